When a frame grab brings nothing back, the caller gets a bare null and cannot tell why. A missing page, a failed post, 800 ms of silence, a page with no picture, a shared buffer not yet made, an empty size and a frame too big for the buffer all look alike, yet each calls for a different response: wait, retry or ask for a smaller scale. Callers should be able to learn the reason for each individual grab. Existing calls to Grab must keep returning the same frames and nulls, with the same waits and the same cancellation behaviour.

Grab has one way of saying that there is no frame, and it says it from several unrelated places. The post to the page can throw, in which case the pending task is completed with null. The wait can run out after 800 ms, and the TimeoutException handler returns null. The reply can carry a true "none", the buffer pointer can still be zero, or the size can fail the length check. By the time the caller sees the result, all of that is flattened into the same null, although Grab itself knows exactly which branch it took.

That matters because the sensible reactions differ. A page that says it has no picture is healthy and can simply be asked again later. A frame that does not fit will keep not fitting until the caller asks for a smaller scale. A zero buffer pointer means the shared area has not been set up yet, and silence after a successful post suggests a busy or stuck page. PageFrameSource holds a function that yields a PageLink and is probably the main caller of Grab; today it can only treat all of these the same way.

There is also a case hidden inside the timeout. The post goes through _view()?.PostWebMessageAsJson, so when there is no view the call is skipped without an exception, nothing completes the task, and the full 800 ms passes before null comes back. Labelling that as a missing reply would be wrong, because no question was ever asked. So the reason has to be noted at the moment of posting and remembered until the timeout handler runs.

I want the reason to travel with the individual grab. A last-reason property on the link looks smaller, but it would be unreliable: the gate admits one grab at a time and is released in the finally block, so another waiting grab can start and overwrite the property before the first caller reads it. An event has a similar attribution problem, since a listener hears that some grab failed but not whose. Returning the reason beside the frame avoids both.

Changing what Grab returns would break whoever awaits it and expects a nullable Grabbed. I therefore move the working body into GrabWithReason, which returns a GrabResult holding the frame and a GrabMiss, and keep Grab with its present signature as a thin call that hands back only the Frame. Both go through the same gate and the same exchange, so there is no second copy of the logic to drift. Exceptions pass through the extra await unchanged, so cancellation still throws to the caller.

For the silent case I declare a local before the try, starting as NoReply, so that the catch block can reach it. The posting lambda turns it into NoPage when the view is null. Since the method awaits the dispatcher call before it starts waiting for the answer, the assignment is finished before the timeout handler can read it. If the post throws, the existing route stays: the task completes with null at once, and that null now reads as PostFailed.

It is tempting to return immediately when there is no page, since the 800 ms are spent waiting for an answer that nobody was asked for. I leave the wait alone. A caller that polls in a loop may be paced by it, and a null that suddenly comes back at once could turn such a loop into a spin. That would be a separate decision about timing, whereas this work only makes the outcome readable.

The combined condition after the wait splits into three checks in the same order: null answer, then "none", then the buffer pointer. Order matters because several can be true together. With a reply of "none" set to true while the pointer is still zero, the present line returns null on the "none" part without reaching the pointer, and the new lines report NoPicture for the same input. A page without a picture is also the more useful thing to hear, because a ready buffer would not have helped.

The length check needs care, because one condition covers two different stories. A reply of 0 by 1080 gives a len of 0 and returns null today. A reply of 30000 by 30000 needs 3,600,000,000 bytes, which in default unchecked int arithmetic becomes -694,967,296, so it too falls under len <= 0 and returns null. Naming the reason from len alone would call that huge frame empty. I keep the condition exactly as it is and look at the dimensions only inside the failing branch: the first becomes EmptyFrame and the second TooLarge, and Grab still gives null for both.

A frame that passes is treated as before. The example in the existing comment, 1920 by 1080, still yields 8,294,400 bytes, is copied once and reordered, and is then wrapped with GrabMiss.None. I include None so that a caller can switch on the reason alone, and so that the result of a good grab does not carry a nullable reason beside a nullable frame. Errors from malformed replies, such as a missing "w", are not turned into a reason; they still escape as exceptions, because hiding them would change what callers get today.

Two comments become untrue and need rewording: the one saying that a failed post makes the method return null, and the one saying that a timeout gives null. Both now have to speak of a reason, while the remark that cancellation throws remains correct. The summary about the shared area being copied once belongs with the body that does the copying, so it moves along with GrabWithReason, and Grab gets a short summary of its own.

Tests should pin the distinction and the compatibility together. With a view function returning null and a running dispatcher, GrabWithReason should give NoPage after the wait and Grab should give null. A "none" reply should give NoPicture even before the buffer exists, and an ordinary sized reply at that stage should give NoBuffer. The 0 by 1080 and 30000 by 30000 replies need a real shared buffer, because the pointer check comes first, so they probably belong in an integration test. A cancelled token should still throw from both methods.

@@ -7,6 +7,30 @@
 
 /// <summary>A captured frame, already in blue-green-red order.</summary>
 public sealed record Grabbed(byte[] Bgra, int Width, int Height, long CaptureMs);
+
+/// <summary>Why a grab brought no frame.</summary>
+public enum GrabMiss
+{
+    /// <summary>Nothing was missed: the frame is there.</summary>
+    None,
+    /// <summary>There was no page to ask, so the wait ran out with nothing sent.</summary>
+    NoPage,
+    /// <summary>The request could not be posted to the page.</summary>
+    PostFailed,
+    /// <summary>The request was posted, but no answer came in time.</summary>
+    NoReply,
+    /// <summary>The page answered that it has no picture.</summary>
+    NoPicture,
+    /// <summary>The page answered, but the shared buffer has not been made yet.</summary>
+    NoBuffer,
+    /// <summary>The page answered with a width or height of zero or less.</summary>
+    EmptyFrame,
+    /// <summary>The frame does not fit the shared buffer; one at a smaller scale may.</summary>
+    TooLarge,
+}
+
+/// <summary>What one grab came to: the frame, or the reason there is none.</summary>
+public sealed record GrabResult(Grabbed? Frame, GrabMiss Miss);
 
 /// <summary>A messages channel, a pixel-grab exchange, and the shared frame buffer for this app.</summary>
 public sealed class PageLink
@@ -58,12 +82,22 @@
         return false;
     }
 
-    /// <summary>The page renders the finished frame beside the text it came with, and the shared area is copied exactly once, here.</summary>
+    /// <summary>The frame alone, or null when there is none for whatever reason.</summary>
     public async Task<Grabbed?> Grab(double x, double y, double w, double h, double scale, CancellationToken ct)
+    {
+        var result = await GrabWithReason(x, y, w, h, scale, ct).ConfigureAwait(false);
+        return result.Frame;
+    }
+
+    /// <summary>The page renders the finished frame beside the text it came with, and the shared area is copied exactly once, here.
+    /// When there is no frame, the result says why.</summary>
+    public async Task<GrabResult> GrabWithReason(double x, double y, double w, double h, double scale, CancellationToken ct)
     {
         // Only one grab runs at a time, because every frame lands in the same shared buffer.
         await _grabGate.WaitAsync(ct).ConfigureAwait(false);
         var id = Interlocked.Increment(ref _next);
+        // What a timeout means: the page kept silent, unless there was no page to ask.
+        var silent = GrabMiss.NoReply;
         try
         {
             // Continuations run asynchronously, so completing from Handle does not run the rest of
@@ -71,25 +105,40 @@
             var tcs = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pending[id] = tcs;
             var json = new JsonObject { ["type"] = "grab", ["id"] = id, ["box"] = new JsonObject { ["x"] = x, ["y"] = y, ["w"] = w, ["h"] = h }, ["scale"] = scale }.ToJsonString();
-            // If posting fails, the grab completes with null and the method returns null.
-            await _ui.InvokeAsync(() => { try { _view()?.PostWebMessageAsJson(json); } catch { tcs.TrySetResult(null!); } });
+            // If posting fails, the answer completes with null at once, which is read below as
+            // PostFailed. Without a page nothing is posted, and the wait runs its full length.
+            await _ui.InvokeAsync(() =>
+            {
+                try
+                {
+                    if (_view() is { } page) page.PostWebMessageAsJson(json);
+                    else silent = GrabMiss.NoPage;
+                }
+                catch { tcs.TrySetResult(null!); }
+            });
             using var reg = ct.Register(() => tcs.TrySetCanceled());
-            // The wait is 800 ms. A timeout gives null, while cancellation still throws to the
-            // caller.
+            // The wait is 800 ms. A timeout gives a result without a frame, while cancellation
+            // still throws to the caller.
             var ans = await tcs.Task.WaitAsync(TimeSpan.FromMilliseconds(800), ct).ConfigureAwait(false);
-            if (ans is null || ans["none"]?.GetValue<bool>() == true || _bufPtr == IntPtr.Zero) return null;
+            if (ans is null) return new GrabResult(null, GrabMiss.PostFailed);
+            if (ans["none"]?.GetValue<bool>() == true) return new GrabResult(null, GrabMiss.NoPicture);
+            if (_bufPtr == IntPtr.Zero) return new GrabResult(null, GrabMiss.NoBuffer);
             int fw = ans["w"]!.GetValue<int>(), fh = ans["h"]!.GetValue<int>();
             long t = (long)(ans["t"]?.GetValue<double>() ?? 0);
             int len = fw * fh * 4;
             // The frame must fit the shared buffer. For example, 1920 × 1080 × 4 = 8,294,400 bytes
             // fits.
-            if (len <= 0 || len > BufferBytes) return null;
+            if (len <= 0 || len > BufferBytes)
+            {
+                // The sides decide the reason, since the product of two huge sides can wrap below zero.
+                return new GrabResult(null, fw <= 0 || fh <= 0 ? GrabMiss.EmptyFrame : GrabMiss.TooLarge);
+            }
             var rgba = new byte[len];
             Marshal.Copy(_bufPtr, rgba, 0, len);
             RgbaToBgra(rgba);
-            return new Grabbed(rgba, fw, fh, t);
+            return new GrabResult(new Grabbed(rgba, fw, fh, t), GrabMiss.None);
         }
-        catch (TimeoutException) { return null; }
+        catch (TimeoutException) { return new GrabResult(null, silent); }
         // A grab that timed out or was cancelled leaves no pending entry, so a late reply is not
         // consumed.
         finally { _pending.TryRemove(id, out _); _grabGate.Release(); }
